GetFontNames, GetFontSizes and GetVideoName each spell out the same routine for filling an array of combo-box choices, so the one thing that sets each list apart, its keys and texts, is buried in boilerplate. Make each method state only what is particular to its list, with the shared routine written once. The screens must get exactly the same keys, texts and order as now.

All three methods follow one pattern: allocate a ComboItem<int> array of some length, run a counter over it, put a new item in each slot, return the array. What differs is one expression inside a one-line loop. In GetFontNames and GetVideoName even the key is the same, the loop counter itself. Only GetFontSizes departs from that, because its key is the size and not the position. That difference matters to whoever reads the selected key, yet today it has to be picked out of three loops that look nearly identical.

The two position-keyed lists can share one private builder that takes a count and a function from position to text. I call it CreateIndexedItems, so that the name says where the keys come from. GetFontNames passes families.Length and reads the family name. GetVideoName passes 5 and casts the position to DisplayAspect before asking ConvertToDisplayAspect for the text. The font sizes do not belong in that builder: they are a plain element-by-element mapping of an existing int array, which Array.ConvertAll already expresses. I considered one builder with separate key and text functions to cover all three, but then two callers would pass a function that merely returns its argument, and the distinction between position keys and value keys would blur again.

For the delegate type I use Converter<int, string>. It lives in System, which Array already needs here, and it is the same delegate family that Array.ConvertAll takes, so no import changes. GetFontNames keeps its local families variable. The lambda captures it, so FontFamily.Families is read once per call and the count and the names come from the same array. Reading the property inside the lambda would fetch the list again for every item and could in principle mix two different lists.

Results stay the same. If families holds two entries named "Arial" and "Meiryo", the present loop gives (0, "Arial") and (1, "Meiryo"); the builder gives those same pairs, because it also counts up from 0 and stops before the count. For a font size of 14, the loop makes an item with key 14 and text "14", and the mapping makes the same one in the same slot. An empty family array still yields an empty result. The public signatures do not move, so TelopGroupBox, which takes the font names and sizes as ComboItem<int>[], and FormProgramContent, which does the same with the video names, need no change.

The existing comments about font keys not being lasting identifiers, about size keys and about the DisplayAspect range all remain true and stay with their methods. A test should pin down that GetVideoName returns five items keyed 0 through 4 in order, with each text equal to ConvertToDisplayAspect.ToString for that value. It should also check that every GetFontSizes item has a text equal to its key written as a number, and that the GetFontNames keys match positions in FontFamily.Families.

@@ -71,28 +71,31 @@
     public static ComboItem<int>[] GetFontNames()
     {
         FontFamily[] families = FontFamily.Families;
-        ComboItem<int>[] items = new ComboItem<int>[families.Length];
         // Each key is the position in FontFamily.Families at the time of the call, not a lasting
         // identifier, so it only maps back to a font through that same list.
-        for (int i = 0; i < families.Length; i++) items[i] = new ComboItem<int>(i, families[i].Name);
-        return items;
+        return CreateIndexedItems(families.Length, i => families[i].Name);
     }
 
     public static ComboItem<int>[] GetFontSizes()
     {
-        ComboItem<int>[] items = new ComboItem<int>[_fontSizes.Length];
         // Key and text are the same size, e.g. key 14 shows "14".
-        for (int i = 0; i < _fontSizes.Length; i++) items[i] = new ComboItem<int>(_fontSizes[i], _fontSizes[i].ToString());
-        return items;
+        return Array.ConvertAll(_fontSizes, size => new ComboItem<int>(size, size.ToString()));
     }
 
     /// <summary>外部映像の表示モード（VIDEO コンテンツの表示モード名）</summary>
     public static ComboItem<int>[] GetVideoName()
     {
-        ComboItem<int>[] items = new ComboItem<int>[5];
         // Covers DisplayAspect values 0 through 4, with the numeric value as the key and the text
         // from ConvertToDisplayAspect.
-        for (int i = 0; i < items.Length; i++) items[i] = new ComboItem<int>(i, ConvertToDisplayAspect.ToString((DisplayAspect)i));
+        return CreateIndexedItems(5, i => ConvertToDisplayAspect.ToString((DisplayAspect)i));
+    }
+
+    /// <summary>0 からの連番をキーにした選択肢を作る</summary>
+    private static ComboItem<int>[] CreateIndexedItems(int count, Converter<int, string> getText)
+    {
+        ComboItem<int>[] items = new ComboItem<int>[count];
+        // Keys run from 0 to count - 1 in order, and getText receives the key of each item.
+        for (int i = 0; i < count; i++) items[i] = new ComboItem<int>(i, getText(i));
         return items;
     }
 }
